A product carries the moment its sale ends and the moment it goes back on sale, but it cannot say how much time is left until either one. A store screen that wants a countdown has to do that arithmetic itself, where an absent or already passed time easily gives nonsense. Let a product report the seconds remaining to each moment, keeping "no such time" distinct from "already reached".

Today EndAt and ResellAt fold an absent value to 0 and cast the result to uint. That suits reading a plain timestamp, but it is a poor base for a countdown. Once folded, a product with no end time looks like one whose end lies at the Unix epoch, and a subtraction between two uint values wraps instead of going negative. StoreItemData already checks EndAtNullable and ResellAtNullable for null before it converts the times, so null plainly means "no such time" to the rest of the program. Anyone writing a countdown would have to remember both that check and the order of the two values.

Take an end time of 1700000600. With a current time of 1700000000, EndAt minus now gives 600, which is right. With a current time of 1700000700 the same subtraction, unchecked, gives 4294967196, and a screen would announce more than a century of remaining sale. With a null end time, EndAt is 0 and subtracting 1700000000 gives 2594967296, equally wrong. With SecondsUntilEnd those three cases give 600, 0 and null.

I want two small methods, SecondsUntilEnd and SecondsUntilResell, each beside the wrapper it builds on. They return uint? so that null keeps its meaning, and they compare before subtracting so a passed time stops at 0. Changing EndAt or ResellAt to be nullable would be the more direct route to the same distinction, but StoreItemData calls UnixTimeToDateTime on both as they are, so they keep their type and value. A shared private helper would have to repeat the cast or take both the nullable and the folded value, which is more machinery than two short bodies deserve.

The current time comes in as an argument instead of being read from the device clock. The end and resale times come from the server, and which clock to measure them against is the caller's decision; a parameter also makes the result repeatable in a test. I assume the values are Unix seconds, which the conversion in StoreItemData suggests but which still has to be checked. The methods say nothing about whether a product may be bought. In particular I do not tie the resale time to the end time, because nothing here says that a resale always follows an ended sale.

The boundary matters: at exactly the end time the answer is 0, not null, so a caller can treat 0 as reached. A negative stored value still wraps through the existing cast, so -1 counts as 4294967295 and looks far in the future; I keep that in line with EndAt and do not invent a second reading of it. Tests should pin down null, a future time, the exact moment and a passed time for both methods, and that EndAt and ResellAt still return 0 for null.

@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// 販売終了までの残り秒数
+        /// </summary>
+        /// <param name="now">Current Unix time in seconds, on the clock the caller trusts.</param>
+        /// <returns>
+        /// null when the product has no end time, and 0 once the end time is reached or passed.
+        /// </returns>
+        public uint? SecondsUntilEnd(uint now) {
+            if (EndAtNullable == null) {
+                return null;
+            }
+            // Compare first: an unsigned subtraction would wrap for a time already passed.
+            return EndAt > now ? EndAt - now : 0u;
+        }
+
+        /// <summary>
         /// 再販日時
         /// </summary>
         [SerializeInfo(key: "resell_at", optional: false)]
@@ -93,6 +108,22 @@
 
         public uint ResellAt {
             get { return (uint)(ResellAtNullable ?? 0); }
+        }
+
+        /// <summary>
+        /// 再販までの残り秒数
+        /// </summary>
+        /// <param name="now">Current Unix time in seconds, on the clock the caller trusts.</param>
+        /// <returns>
+        /// null when the product has no resale time, and 0 once the resale time is reached or
+        /// passed.
+        /// </returns>
+        public uint? SecondsUntilResell(uint now) {
+            if (ResellAtNullable == null) {
+                return null;
+            }
+            // Compare first, as in SecondsUntilEnd.
+            return ResellAt > now ? ResellAt - now : 0u;
         }
 
         [SerializeInfo(key: "order_number", optional: false)]
